Changing one role or privilege on a user authorization currently means reading the whole collection, building a new one and assigning it back, because the collections handed out are read-only. That is clumsy, and easy to get wrong when a name is already held or held twice. Callers should be able to add or remove a single role or privilege on the authorization and learn whether anything changed. A blank name must be refused when adding, and removing must clear every occurrence. Collections read earlier must keep their content, and existing reads, assignments and role checks must behave as today.

The Roles getter wraps the current list in a ReadOnlyCollection, and the comment beside it says plainly what follows: Add or Remove through that wrapper throws NotSupportedException, and the only way forward is to replace the whole set through the setter. Privileges does the same with its own list. The property type is ICollection, which offers Add and Remove, so a caller naturally tries them and fails at run time.

So today a caller who wants one more role copies the collection, appends the name and assigns the result. Each caller has to decide alone what to do when the name is already there, and what removal means when the list holds the name twice. Those decisions belong to the type that owns the lists, because IsInRole answers from the same data.

Take an authorization whose roles are PowerUser and Administrator. Calling Roles.Add with Auditor throws NotSupportedException at present, and it still does afterwards. What is new is a direct call, AddRole with Auditor, which returns true and leaves PowerUser, Administrator, Auditor in that order. A second identical call returns false and changes nothing.

The most obvious alternative is to return the inner list itself so that Add works on the property. I reject it: anyone holding the collection could then change the authorization from a distance, and the present contract of read-only views would be gone. Making the wrapper forward its writes has the same drawback. Explicit methods on the authorization keep the change visible at the call site and leave the properties alone.

The less obvious trap is aliasing. The wrapper does not copy; it looks through to the list it was given. If AddRole simply appended to the existing list, every collection read earlier would grow under its holder, and a foreach over Roles that adds a role in its body would fail with InvalidOperationException. With the setter route neither happens, since a fresh list takes the place of the old one. I want the single-name methods to behave the same way.

Therefore both operations build a new list and assign it to the field, never touching the one already in place. The cost is a copy per change, which is negligible for role and privilege names, which are probably few. I state this rule next to the fields, because a later shortcut that mutates the list would break it without any compile error. It does not make the type safe for concurrent writers: two simultaneous additions can still lose one of the names, and I make no claim otherwise.

Matching has to agree with IsInRole, which uses the default string equality of the list, so it is exact and case-sensitive. An authorization holding administrator in lower case does not hold Administrator, and AddRole with Administrator must append it as a separate name. If addition ignored case, it would return false while IsInRole still answered no, which would be a confusing pair of answers. List.Contains gives the right comparison for the duplicate check, and the inequality operator on strings does so for removal.

Removal deserves care because the setter copies whatever it receives, duplicates included. For a list of PowerUser, Administrator, PowerUser, List.Remove would drop only the first entry, and IsInRole with PowerUser would still return true after a removal that claimed success. Filtering the list with FindAll leaves just Administrator, so a true result from RemoveRole means the name is really gone. The order of the remaining names is kept.

Blank names are treated differently on the two sides. Adding null, an empty string or only spaces has no sensible meaning, so it throws ArgumentException carrying the parameter name of the public method. Removing does not validate: a blank entry may have come in through the setter, which checks no individual names, and the removal method should be able to clear it. If no such entry exists, the answer is simply false.

I also have to handle a field that is still null, since the getter creates its list only on first read. The helpers treat null as an empty list: removal returns false, and addition starts a new list. Going through the property instead would work too, but passing the field by reference lets roles and privileges share the same two helpers, so the rules cannot drift apart between them. The lambda in the removal helper captures only the name, not the reference parameter, which C# would not allow.

Existing use stays as it is. Object initialisers that assign an array to Roles, and the extension methods that call Contains on Roles and Privileges, keep compiling and get the same answers, because I leave the property types and the read-only wrapper untouched. I also add no fields and keep the two lists at their present type, in case instances are stored or sent anywhere in serialized form. Neither new operation touches UserIdentity, so names can be changed before an identity is assigned.

Two comments would otherwise become wrong or incomplete. The one in the Roles getter points to the setter as the only remedy, and it should name the single-name methods as well. The description at the top of the file mentions only copying on assignment and read-only views, so it should also say that names can be changed one at a time and that earlier views keep their content. The Privileges getter has no such remark, and a short one there saves the reader from looking for the rule under Roles.

Tests should pin down the return values and the resulting order for adding a new name, adding a held name and adding one that differs only in case. They should remove a name held twice and check that IsInRole then returns false, and remove an absent name from a fresh authorization. A collection read before a change should still have its old count afterwards, and Add on the property should still throw NotSupportedException. Blank names should raise ArgumentException with the list unchanged, and the same cases belong on the privilege side, even though the helpers are shared.

@@ -1,8 +1,9 @@
 /*
  * Acts as an IPrincipal built on a UserIdentity, adding lists of role and privilege names. The
  * identity, name, id and ToString all read through the UserIdentity property, so it must be
- * assigned before they are used. The role and privilege lists are copied when assigned and are
- * handed out only as read-only views.
+ * assigned before they are used. The role and privilege lists are copied when assigned, are handed
+ * out only as read-only views, and can also be changed one name at a time. Such a change puts a new
+ * list in place, so a view that was read earlier keeps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             }
         }
 
+        // Replaced as a whole on every change and never modified in place, because the views handed
+        // out by the getter look straight through to the list they were created from.
         private List<string> _roles;
 
         /// <summary>
@@ -65,7 +68,8 @@
                     _roles = new List<string>();
                 }
                 // The wrapper views the current list, so Add or Remove through it throws
-                // NotSupportedException; replace the whole set through the setter instead.
+                // NotSupportedException; use AddRole or RemoveRole for a single name, or replace the
+                // whole set through the setter instead.
                 return new ReadOnlyCollection<string>(_roles);
             }
 
@@ -77,6 +81,7 @@
             }
         }
 
+        // Replaced as a whole on every change, for the same reason as _roles.
         private List<string> _privileges;
 
         /// <summary>
@@ -91,6 +96,7 @@
                 {
                     _privileges = new List<string>();
                 }
+                // Read-only like Roles; AddPrivilege and RemovePrivilege change a single name.
                 return new ReadOnlyCollection<string>(_privileges);
             }
 
@@ -99,10 +105,43 @@
                 _privileges = new List<string>(value);
             }
         }
+
+        /// <summary>
+        /// Adds a single role. Returns false when the user already has it.
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            return AddName(ref _roles, role, "role");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a role. Returns false when the user does not have it.
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            return RemoveName(ref _roles, role);
+        }
+
         public bool IsInRole(string role)
         {
             // Exact, case-sensitive match using the default string equality of the list.
             return Roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Adds a single privilege. Returns false when the user already has it.
+        /// </summary>
+        public bool AddPrivilege(string privilege)
+        {
+            return AddName(ref _privileges, privilege, "privilege");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a privilege. Returns false when the user does not have it.
+        /// </summary>
+        public bool RemovePrivilege(string privilege)
+        {
+            return RemoveName(ref _privileges, privilege);
         }
 
         public IIdentity Identity
@@ -119,5 +158,36 @@
         }
 
         public UserIdentity UserIdentity { get; set; }
+
+        private static bool AddName(ref List<string> names, string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name must not be null or blank.", parameterName);
+            }
+
+            // Same exact, case-sensitive match as IsInRole.
+            if (names != null && names.Contains(name))
+            {
+                return false;
+            }
+
+            var updated = names == null ? new List<string>() : new List<string>(names);
+            updated.Add(name);
+            names = updated;
+            return true;
+        }
+
+        private static bool RemoveName(ref List<string> names, string name)
+        {
+            if (names == null || !names.Contains(name))
+            {
+                return false;
+            }
+
+            // An assigned collection may hold a name more than once, so all matches are dropped.
+            names = names.FindAll(held => held != name);
+            return true;
+        }
     }
 }
